When a second yellow card comes in together with the foul that caused it, the Tarjeta table gets two rows: the yellow card and the red card it leads to. Only the yellow row gets the provoking player and team. The red row keeps -1 and an empty team, even though it comes from the same event and the same foul. Anyone reading the red card, which is usually the one that matters, cannot see who was fouled.

Both rows of a second-yellow booking should carry the same provoking player and team whenever the foul identifies them. Nothing else about the rows should change.

Today the overload of AddCard that takes a GarbetoAction first calls the single-argument AddCard, which does all the row work. It builds the Card, decides on the type and reason, copies minute, second, period, team, shirt and team code from the event, and calls Add. If qualifier 32 is present, it then clones that card into a red row with reason SecondYellow and adds the clone too. Only after all of that does the overload look at the foul action. It sets ProvokingShirtNumber and ProvokingTeam on the card it got back, and that is always the first card, which for a second yellow is the yellow one.

So the clone is taken before any provoking data exists. The comment above the clone says it is made after every field is set, so the red row matches the yellow one except for type and reason. That is only true of the fields the single-argument path fills. The provoking fields are set later, on the yellow card alone. The current doc comment on the overload even admits it: the red clone keeps -1 and an empty team. The writer stores each Card as its own insert, so the red Tarjeta row goes out with NumJugProvocador -1 and an empty EquipoProvocador. The event parser calls this overload with the current move's last action whenever one is available, so every second yellow booked after a foul is affected.

Take an example. The home player with shirt 5 is booked with qualifier 32. The foul action has team code 1, player shirt 5, result FoulCommitted and CorporalCharacteristic 9, and the away team name is set to "B". IsPlayerCommittingFoul returns true through the first condition. Since the action's team equals the card's team, the provoker is shirt 9 of team code 2. Today the rows are a yellow one with provoker 9 and team "B", followed by a red SecondYellow one with -1 and "". After the fix, both rows carry 9 and "B".

One way to fix it would be to keep the current flow and, after the provoking fields are set, also find the clone in the list and copy the values across. The list is a List of reference-type Cards, so updating the last element would work. But that relies on the clone being the last item added and on knowing whether a clone was made at all. The single-argument AddCard returns only the first card and hides that flag. I would rather fix the order of operations: fill in the provoking fields before any row is added. Then the existing clone step copies them for free, and the comment about the clone becomes true as written.

To do that I split the single-argument AddCard into two private steps. CreateCard builds and fills the Card from the event but does not add it. It reports through an out parameter whether qualifier 32 asks for the red clone. AddCardRows adds the card and, when asked, the red SecondYellow clone. The existing body lines carry over almost untouched. The qualifier checks, GetCardReason and the field copies stay in CreateCard. Add, the clone and its type and reason overrides move into AddCardRows. The only difference is that the local flag becomes an out parameter, which is set to false first, so the compiler's definite-assignment rule is met before the 32 branch can set it to true.

The public single-argument AddCard becomes CreateCard followed by AddCardRows, and it still returns the first card. Its doc comment about the returned card stays accurate: later changes to that card still do not reach the clone, because the clone is still a separate MemberwiseClone copy. The overload becomes CreateCard, then the provoking step, then AddCardRows. I turn the old overload body into a private SetProvokingPlayer(Card, GarbetoAction) that holds the same IsPlayerCommittingFoul test and the same two branches. That keeps the provoking rules character for character. Only the card they act on is now the one that has not been added yet.

Several things must not change. Rows are still added yellow first, then red, so the insert order the writer produces is the same. GetCardReason runs at the same point inside card construction, so its error log for a missing mapping fires exactly as before, once per event. IsPlayerCommittingFoul and GetTeamName have no side effects. Calling them before Add rather than after changes nothing observable. A red-only card from qualifier 33 makes a single row, as before. A plain yellow card also makes a single row. When the foul does not involve the carded player, the provoking fields keep their -1 and empty defaults on every row, exactly as today.

The team-name setters still have to run before the overload. GetTeamName reads those fields at the moment the provoking step runs, and that moment stays within the same AddCard call. The event parser sets HomeTeamName and AwayTeamName on the Cards instance before adding bookings, and that ordering still holds. Another subtle point is whether the clone could share state with the original. Every field of Card is an int or a string, so the clone's provoking values are independent copies. Changing them on one row would not touch the other.

Some comments become false and need mending. The file header describes a second-yellow event as adding a yellow card and a red clone. I extend it to say the clone carries the yellow card's provoking player and team. The doc on ProvokingShirtNumber says the value is filled only by the foul-action overload and only when the card's player took part in the foul. That stays true, and I add that a second-yellow red clone gets the same values. The overload's doc comment, which currently says the clone keeps -1 and an empty team, has to be rewritten to say the opposite. The clone comment in AddCardRows gets "provoking ones included", so it states why the rows match.

Both public signatures stay the same, so both calls in the parser keep compiling and behaving as before. The single-argument call still returns the yellow card. The overload still returns nothing. The only difference a caller or the database can see is the red SecondYellow row now carrying NumJugProvocador and EquipoProvocador when the foul identifies a provoker.

A test should pin down several cases. The first is the example above: with qualifier 32 and a matching FoulCommitted action, two cards are added, CodColor 1 then 2, and both have provoking shirt 9 and the away team name. The second mirrors it from the other side: a FoulSuffered action where the carded player is CorporalCharacteristic on the other team. Both rows should then take the action's own shirt and team name. The third uses a foul that does not involve the carded player, and both rows should keep -1 and an empty team. The fourth checks that a qualifier-33-only event still adds a single red row with its provoking data, and that the single-argument AddCard still leaves provoking fields unset on both rows of a second yellow.

@@ -5,7 +5,7 @@
  * The constructor builds the qualifier-to-reason map that AddCard relies on. The team names must
  * be set through the write-only properties before the overload that takes a foul action runs, or
  * the provoking team stays empty. A second-yellow event adds two rows: the yellow card and a red
- * clone with reason SecondYellow.
+ * clone with reason SecondYellow, which also carries the yellow card's provoking player and team.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Filled only by the AddCard overload that takes a foul action, and only when the card's
-        /// player took part in that foul; otherwise it stays -1 and the team stays empty.
+        /// player took part in that foul; otherwise it stays -1 and the team stays empty. A
+        /// second-yellow red clone gets the same values as its yellow card.
         /// </summary>
         [DatabaseField("NumJugProvocador")]
         public int ProvokingShirtNumber
@@ -171,8 +172,32 @@
         /// </summary>
         public Card AddCard(ElvaNor cardEvent)
         {
+            bool extraSecondYellowCardRequired;
+            Card card = CreateCard(cardEvent, out extraSecondYellowCardRequired);
+            AddCardRows(card, extraSecondYellowCardRequired);
+            return card;
+        }
+
+        /// <summary>
+        /// Provoking fields are set before the rows are added, so with a second yellow both the
+        /// yellow card and its red clone carry the same provoking player and team.
+        /// </summary>
+        public void AddCard(ElvaNor cardEvent, GarbetoAction foulAction)
+        {
+            bool extraSecondYellowCardRequired;
+            Card card = CreateCard(cardEvent, out extraSecondYellowCardRequired);
+            SetProvokingPlayer(card, foulAction);
+            AddCardRows(card, extraSecondYellowCardRequired);
+        }
+
+        /// <summary>
+        /// Builds the card for the event without adding it; the flag is set when qualifier 32
+        /// asks for a red SecondYellow clone as well.
+        /// </summary>
+        private Card CreateCard(ElvaNor cardEvent, out bool extraSecondYellowCardRequired)
+        {
             Card card = new Card();
-            bool extraSecondYellowCardRequired = false;
+            extraSecondYellowCardRequired = false;
 
             card.CardType = (int)Card.ECardType.Yellow;
             if (cardEvent.HasQualifier(SecondYellowCardQualifierId))
@@ -192,30 +217,35 @@
             card.EntityType = (int)Card.ECardEntityType.Player;
             card.ShirtNumber = cardEvent.Player.ShirtNumber;
             card.TeamCode = cardEvent.TeamCode;
+
+            return card;
+        }
+
+        /// <summary>
+        /// Adds the card and then, for a second yellow, a red clone with reason SecondYellow.
+        /// </summary>
+        private void AddCardRows(Card card, bool extraSecondYellowCardRequired)
+        {
             Add (card);
 
             if (extraSecondYellowCardRequired)
             {
-                // Cloned after every field is set, so the red row matches the yellow one except
-                // for type and reason.
+                // Cloned after every field is set, provoking ones included, so the red row
+                // matches the yellow one except for type and reason.
                 Card card2 = (Card)card.Clone();
                 card2.CardType = (int)Card.ECardType.Red;
                 card2.Reason = (int)Card.ECardReason.SecondYellow;
                 Add(card2);
 
             }
-
-            return card;
-        }
-
-        /// <summary>
-        /// Provoking fields are set only on the returned first card; a second-yellow red clone
-        /// keeps -1 and an empty team.
-        /// </summary>
-        public void AddCard(ElvaNor cardEvent, GarbetoAction foulAction)
-        {
-            Card card = AddCard(cardEvent);
-            
+        }
+
+        /// <summary>
+        /// Sets the provoking fields on the card when its player took part in the foul; otherwise
+        /// they keep -1 and an empty team.
+        /// </summary>
+        private void SetProvokingPlayer(Card card, GarbetoAction foulAction)
+        {
             if (IsPlayerCommittingFoul(card.ShirtNumber, card.TeamCode, foulAction))
             {
                 // Same team means the card's player committed the foul, so the provoker is
